In the distance-to-fault section of the PDF report, a limit that has no matching result in a test disappears from that test's entry, in both portrait and landscape. With three limits and two results, only two limits are printed, and nothing tells the reader that the third was never evaluated. In portrait, the list of results also keeps a stray border under its last row.

Every configured limit should appear for every test, with a plain dash where there is no result. Tests that have a result for each limit must print exactly as they do now.

Both orientations pair limits with results by index, and both stop at whichever list is shorter. The portrait loop runs while `i < state.Limits.Count && i < test.Results.Count`, and the landscape loop has the same double condition on `row`. A limit whose index lies past the end of `test.Results` is therefore never visited, and its label is lost along with its value. Nothing in the output marks the omission.

That is a poor outcome for a report. An unevaluated limit is something the reader should know about, because the pass/fail phrase covers the results of the test and a limit without a result has nothing to contribute to it. Dropping the row lets a partly evaluated test look like a complete one with fewer limits. The limit itself is known even when the measurement is not, so its name or range can always be printed.

The landscape side has a second place that matters. The array is sized with `Math.Max(1, Math.Min(state.Limits.Count, test.Results.Count))`, so widening the loop alone would write past the last row as soon as results run short. The row count and the loop bound have to move together, and both should depend on the limits only. The `Math.Max` with 1 stays, since a state without limits still needs one row for the time and the sweep settings.

Take three limits and two results. In portrait the present loop draws indices 0 and 1 and stops. The bottom border is only disabled when `i == state.Limits.Count - 1`, which is 2 here, so that test never succeeds and the last drawn row keeps its border. With the loop running over all limits, index 2 is drawn with its label on the left and a dash on the right, and the border test succeeds on it. The border code needs no attention of its own, because its condition already assumes that every limit gets a row.

In landscape the same input gives `Math.Min(3, 2)`, so two rows today and three afterwards. The third row carries the name when names are shown, the range, the threshold and a dash. With two limits and no results at all, the present code allocates one row and the loop body never runs, leaving the limit cells of that row null. Afterwards there are two rows, each describing its limit and each ending in a dash in the results column.

For fetching the result I use `ElementAtOrDefault`, which gives null when the index is past the end. `System.Linq` is the standard library, so this needs nothing new from the result type. I considered putting a fresh `TestResult` in the gap and formatting it as usual, as the peak cell does when a test is empty. That would be wrong here: the formatters would print a value that was never measured, possibly one that reads as a real reading against the limit. A null that is handled explicitly keeps absent and measured apart.

The marker is a plain hyphen held in one private constant, so that the two layouts cannot drift apart. An empty cell would be simpler, but in landscape blank cells already mean something else: rows after the first leave the shared columns empty because the value is given above. A blank result could be read the same way. A hyphen is also safe with probably any font the style uses, which I would not assume of a longer dash, and it needs no translation key.

Surplus results need no new handling. With one limit and two results, the present loops stop after the first index because of the limit bound, and the new ones do the same. When the counts are equal, both conditions end at the same index, every lookup finds a result, and the cells go through the same formatter calls with the same arguments. The report creates this renderer through its parameterless constructor for the DTF test type, and that is unaffected.

I am leaving the pass/fail phrase alone. It could be argued that a test with an unevaluated limit should not read as a plain pass, but that is a decision about what the verdict means, and it probably concerns other test types as well. Showing the dash gives the reader the missing fact without changing any verdict. One thing to check is that the code placing the landscape array on the page takes its row count from the array; it very likely does, since the count already varies from test to test.

A test should pin down the landscape array for three limits with two results: three rows, the third holding that limit's range and threshold and a hyphen in the results column. Two limits with no results should give two such rows. For portrait, the nested table should have as many rows as there are limits, with no bottom border on the last one. A case with equal counts should confirm that no hyphen appears, and one with surplus results that the extra ones are still ignored.

@@ -20,6 +20,10 @@
 {
     public class DtfRenderer : AbstractTestRenderer
     {
+        // Shown in place of a measured value when a test holds no result for a limit, so that the
+        // limit still gets its own row and the reader can tell it was not evaluated.
+        private const string MissingResult = "-";
+
         public DtfRenderer()
         {
         }
@@ -121,11 +125,13 @@
                 // results
                 var results = style.CreateTable(new float[] { 2, 1.5f });
 
-                // Limits and results are paired by index; a result without a limit is left out.
-                for (var i = 0; i < state.Limits.Count && i < test.Results.Count; i++)
+                // Limits and results are paired by index. Every limit gets a row, even when the
+                // test has no result for it; a result without a limit is left out.
+                for (var i = 0; i < state.Limits.Count; i++)
                 {
                     var limit = state.Limits[i];
-                    var result = test.Results[i];
+                    // Null when the test has fewer results than there are limits.
+                    var result = test.Results.ElementAtOrDefault(i);
                     // The left cell labels the limit by its name, or by its formatted range when
                     // the name is null, empty or whitespace.
                     var cell = style.CreateCell(!string.IsNullOrWhiteSpace(limit.Name) ? limit.Name : sf.FormatDistance(limit.Range));
@@ -136,10 +142,17 @@
                     if (i == state.Limits.Count - 1) { cell.DisableBorderSide(Rectangle.BOTTOM_BORDER); }
 
                     results.AddCell(cell);
-                    // The formatters may return several lines joined by '\n'; splitting turns them
-                    // into separate entries for CreateSuperSub, which pairs the result text with
-                    // its distance text.
-                    cell = style.CreateCell(style.CreateSuperSub(sf.FormatRefCoResult(limit, result, state.TestType).Split('\n'), sf.FormatDistance(limit, result).Split('\n')));
+                    if (result != null)
+                    {
+                        // The formatters may return several lines joined by '\n'; splitting turns
+                        // them into separate entries for CreateSuperSub, which pairs the result
+                        // text with its distance text.
+                        cell = style.CreateCell(style.CreateSuperSub(sf.FormatRefCoResult(limit, result, state.TestType).Split('\n'), sf.FormatDistance(limit, result).Split('\n')));
+                    }
+                    else
+                    {
+                        cell = style.CreateCell(MissingResult);
+                    }
                     if (i == 0) { cell.DisableBorderSide(Rectangle.TOP_BORDER); }
                     if (i == state.Limits.Count - 1) { cell.DisableBorderSide(Rectangle.BOTTOM_BORDER); }
                     results.AddCell(cell);                    
@@ -267,10 +280,10 @@
 
         protected override object[,] GetTestData_Landscape(State state, PdfStyle style, StringFormatter sf, Test test, object[] columns)
         {
-            // There is one row per limit that has a matching result, but at least one, so the
-            // shared columns have somewhere to go: 3 limits and 2 results give 2 rows, and no
-            // limits give 1.
-            var rows = Math.Max(1, Math.Min(state.Limits.Count, test.Results.Count));
+            // There is one row per limit, whether or not the test has a result for it, but at
+            // least one, so the shared columns have somewhere to go: 3 limits and 2 results give
+            // 3 rows, and no limits give 1.
+            var rows = Math.Max(1, state.Limits.Count);
             // The column count must match GetTestColumns_Landscape. With limits, the base 7 are
             // Time, SweepRange, VF, Range, Threshold, results and Result, and cable loss and limit
             // names each add one, up to 9. Without limits, the base 5 are Time, SweepRange, VF,
@@ -303,13 +316,15 @@
             else
             {
                 // Each limit row restarts at the first per-limit column and writes the name (when
-                // names are shown), range, threshold and the result with its distance.
+                // names are shown), range, threshold and the result with its distance, or
+                // MissingResult when the test has no result for that limit.
                 var startCol = col;
-                for (row = 0; row < state.Limits.Count && row < test.Results.Count; row++)
+                for (row = 0; row < state.Limits.Count; row++)
                 {
                     col = startCol;
                     var limit = state.Limits[row];
-                    result = test.Results[row];
+                    // Null when the test has fewer results than there are limits.
+                    result = test.Results.ElementAtOrDefault(row);
                     if (LimitsHaveNames(state))
                     {
                         data[row, col++] = limit.Name;
@@ -318,7 +333,14 @@
                     // Unlike GetStateData, which passes the set of limit units, the landscape
                     // threshold is formatted with the limit's own unit.
                     data[row, col++] = sf.FormatRefCoThreshold(limit, state.TestType, limit.Unit);
-                    data[row, col++] = style.CreateSuperSub(sf.FormatRefCoResult(limit, result, state.TestType).Split('\n'), sf.FormatDistance(limit, result).Split('\n'));
+                    if (result != null)
+                    {
+                        data[row, col++] = style.CreateSuperSub(sf.FormatRefCoResult(limit, result, state.TestType).Split('\n'), sf.FormatDistance(limit, result).Split('\n'));
+                    }
+                    else
+                    {
+                        data[row, col++] = MissingResult;
+                    }
                 }
                 // The pass/fail phrase goes only into the last column of row 0, covering all
                 // results of the test.
